The camera tests handle the stand-in camera process poorly, so failures are hard to read and the recovery test proves less than its name says. If the stand-in dies or cannot take its port, startup carries on silently and the test just times out. Teardown throws when the process has already ended, which hides the real failure and leaves the robot copy running. Stopping ignores whether the old process actually exited before the next one starts. The recovery test also never checks that the dashboard reports the error after the connection, or the reconnection afterwards.

Today `StartCamera` launches the stand-in through mono with its standard output redirected, reads exactly one line and returns. `StopCamera` calls `Kill` and then `WaitForExit(5000)` and ignores what that returns. `Dispose` calls `StopCamera` and then `_robot.Dispose()`, one after the other and with no protection between them. The recovery test calls `StopCamera` itself, then `StartCamera`, so one test instance goes through two processes on the same port.

Each step has a weak spot. If the stand-in cannot bind port 11811, most likely because the previous instance still holds it, it probably exits without writing its ready line. `ReadLine` then returns null, `StartCamera` returns normally, and the failure only shows up much later as a `Ui.WaitFor` timeout on `ShowsFrame`. That says nothing about the cause. The fix is to check the first line and, if it is null, stop what is left of the process and throw a message that names the port.

In `StopCamera`, the `bool` from `WaitForExit(5000)` is thrown away. When the killed process has not exited within five seconds, the recovery test goes on to start a new one on a port that may still be taken. So I want `StopCamera` to fail right there when the wait times out, at the point where the cause is known.

Teardown is the worst part. Suppose the stand-in crashes mid-test. Then `Dispose` calls `Kill` on a process that has already exited, which throws `InvalidOperationException`. That exception is reported in place of the test's own failure, and because nothing guards the next statement, `_robot.Dispose()` never runs. To fix it, `StopCamera` checks `HasExited` before killing and catches the `InvalidOperationException` that remains possible when the process exits between the check and the kill. `Dispose` wraps the stop in a try/finally so the robot copy is always released.

The handle also leaks. Each `StartCamera` replaces `_camera` without disposing the old `Process`. The restart test therefore leaves two handles open per run, since the last one is never disposed either.

I considered simply disposing inside `StopCamera` and leaving the field as it is. That breaks the failure path I'm adding: `StartCamera` stops the dead process before throwing, and if that happens mid-test, `Dispose` later calls `StopCamera` again. On a disposed `Process`, `HasExited` throws. So `StopCamera` moves the handle into a local, clears `_camera`, and returns at once when the field is already null. Stopping twice becomes harmless, and the same field comment stays true: Dispose ends whichever process is current.

Output that is never read is a quieter risk. The stream is redirected, but only the first line is consumed. If the stand-in writes anything more, for example per request, nothing drains the pipe. Once the buffer fills, the server probably blocks on its write and frames stop arriving for reasons that have nothing to do with the dashboard. `BeginOutputReadLine` is not an option, because the stream has already been read synchronously and the two modes cannot be mixed on one stream. So after the ready line I hand the reader to a background thread that reads until end of stream. `Kill` closes the pipe and the loop ends on a null line. The reader can also be closed by the process handle being disposed while the thread is still blocked, so the loop catches `ObjectDisposedException` and `IOException`. An unhandled exception on that thread would take down the test host. This needs `System.Threading`.

The constructor needs care too. When `StartCamera` throws from the constructor, xUnit never calls `Dispose`, so the `_robot` created by the field initializer would leak. The constructor catches, disposes the robot and rethrows.

Now the test itself. After the stop it waits for `status.Text.Contains("Camera error")`. That passes immediately if an error line was written at any earlier point, for instance before the first frame, so it does not prove the dashboard noticed this particular outage. Take a status text of "Camera error: refused" followed by "Camera connected: http://127.0.0.1:11811/?action=stream". Under the present check the wait succeeds before the stop has had any effect. With a comparison of last positions, the latest "Camera error" sits before the latest "Camera connected", so the wait holds until a fresh error appears. Comparing `LastIndexOf` values with ordinal comparison works whether the status box appends lines or replaces its text. If neither message is present, both give -1 and the condition is false.

The same comparison lets the test check the other direction after the restart: a "Camera connected" later than the last "Camera error". The first connection already reports the address this way, so the reconnection probably goes through the same path. If it does not, the new wait exposes a real gap in what "recovers" means. I put that wait after the frame wait, so a missing frame still fails first with the clearer cause. This makes the test stricter; it loosens nothing. The status assertion after the first frame, the frame checks and the whole vision test stay exactly as they are.

For `Dispose` after a crashed stand-in: today `HasExited` is true, `Kill` throws and the robot is not disposed. Afterwards the kill is skipped, `WaitForExit` returns true at once, the handle is disposed, `_camera` becomes null and `_robot.Dispose()` runs. For a normal teardown nothing visible changes. The process is killed, the wait returns true well within five seconds, and the robot is disposed as before. In the recovery test, a second `StopCamera` from `Dispose` after a failed restart finds the field null and returns.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 
@@ -22,13 +23,28 @@
 
         public CameraTests()
         {
-            StartCamera();
+            // xUnit calls no Dispose when the constructor throws, so the robot copy is released here.
+            try
+            {
+                StartCamera();
+            }
+            catch
+            {
+                _robot.Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            StopCamera();
-            _robot.Dispose();
+            try
+            {
+                StopCamera();
+            }
+            finally
+            {
+                _robot.Dispose();
+            }
         }
 
         private void StartCamera()
@@ -38,15 +54,65 @@
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
             _camera = Process.Start(start);
-            _camera.StandardOutput.ReadLine();
+            // The stand-in announces itself with its first line; a null means it ended before
+            // serving, for instance because the port was still taken.
+            if (_camera.StandardOutput.ReadLine() == null)
+            {
+                StopCamera();
+                throw new InvalidOperationException("CameraServer.exe ended before serving on port " + Port + ".");
+            }
+            // Anything written after the first line still has to be read, or the stand-in stalls
+            // once the pipe fills.
+            StreamReader output = _camera.StandardOutput;
+            Thread drain = new Thread(() =>
+            {
+                try
+                {
+                    while (output.ReadLine() != null)
+                    {
+                    }
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The process was stopped and its handle released.
+                }
+                catch (IOException)
+                {
+                    // The pipe broke when the process was killed.
+                }
+            });
+            drain.IsBackground = true;
+            drain.Start();
         }
 
         private void StopCamera()
         {
-            // Kill then wait up to five seconds; the recovery test calls this before Dispose does,
-            // and then starts a new process that Dispose ends.
-            _camera.Kill();
-            _camera.WaitForExit(5000);
+            // Kill then wait up to five seconds for the port to be released; the recovery test calls
+            // this before starting a new process, and Dispose ends whichever one is left. A process
+            // that already ended, or was stopped already, does not make teardown fail.
+            if (_camera == null)
+            {
+                return;
+            }
+            Process camera = _camera;
+            _camera = null;
+            try
+            {
+                if (!camera.HasExited)
+                {
+                    camera.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended between the check and the kill.
+            }
+            bool exited = camera.WaitForExit(5000);
+            camera.Dispose();
+            if (!exited)
+            {
+                throw new InvalidOperationException("CameraServer.exe still runs five seconds after being killed.");
+            }
         }
 
         // Points the season page's camera at the stand-in, as its address and port settings do,
@@ -74,6 +140,13 @@
             return camera.Image.Width == 320 && Corner(camera).R < 40;
         }
 
+        // True when the status box's latest mention of one message comes after its latest mention
+        // of another, whether the box appends or replaces its text.
+        private static bool ReportsAfter(TextBox status, string later, string earlier)
+        {
+            return status.Text.LastIndexOf(later, StringComparison.Ordinal) > status.Text.LastIndexOf(earlier, StringComparison.Ordinal);
+        }
+
         [Fact]
         public void FeedShowsTheStreamAndRecoversWhenTheCameraReturns()
         {
@@ -87,10 +160,11 @@
                 Assert.Contains("Camera connected: http://127.0.0.1:" + Port + "/?action=stream", status.Text);
 
                 StopCamera();
-                Ui.WaitFor(() => status.Text.Contains("Camera error"));
+                Ui.WaitFor(() => ReportsAfter(status, "Camera error", "Camera connected"));
                 Ui.WaitFor(() => !ShowsFrame(camera));
                 StartCamera();
                 Ui.WaitFor(() => ShowsFrame(camera));
+                Ui.WaitFor(() => ReportsAfter(status, "Camera connected", "Camera error"));
             });
         }
 
